Looking up map, wreck, bollard, prob and troop ids for the current stage does more work than the answer needs. Every lookup checks every id in its table in full, copies the survivors into one list, then goes through that list again to build a second one for the current theme. The map lookup does all this to return a single id. These lookups probably run repeatedly while a battle is being generated, so the cost and garbage matter. Make them cheaper, with the same ids in the same order, the same fallback when no id has the current theme, and the same failure when no map fits.

The cost sits in pickCurrentTheme. It receives an already filtered sequence, materialises all of it with ToList, then runs a second Where over that list and materialises the ids of the current theme into another. When any themed id exists, the first list is thrown away. The troop lookup then calls ToList on the result, so a third list is made from one that was already fresh and private to the call.

The order of the checks is also wasteful. The theme test is two integer operations on the id, while the candidate tests are heavier: GetMapTypeById for the map type lookups, and a dictionary read, IsSameRole and up to two Contains calls for troops. Today the heavy test runs for every id in the table and the cheap one comes last. An off-theme id that passes is only useful if no themed id passes, yet the code keeps paying for such ids after a themed one has turned up.

The map lookup is the plainest case. FindCurrentStageMapID wants one id, but First is applied to a finished list, so it cannot stop anything early. The whole map table is read and both lists are built before the first element is taken. A themed map of the right type is a final answer the moment it is met, because nothing later in the table can beat it.

I make pickCurrentTheme take the ids and the candidate test separately, so that it controls when the test runs. It walks the ids once with a single list. Until a themed candidate appears, it collects every candidate, which is exactly the fallback. At the first themed candidate it clears the list and from then on skips off-theme ids before calling the test. Whatever the list holds at the end is the answer in both cases, with no choice between two lists left to make.

Take theme code 1 and the ids 3102101, 3101101, 3102102, 3101102 in that order, all passing the candidate test. The present code calls the test four times, builds a list of four and then returns a second list, 3101101 and 3101102. The new code stores 3102101, drops it on reaching 3101101, skips 3102102 without testing it, and returns the same two ids in the same order after three tests. If only 3102101 and 3102102 exist, both versions return those two, and the new one has built just the one list.

The switch must depend on a themed id that also passes the test, not merely on a themed id being present. If 3101101 has the wrong map type, the fallback collected so far has to survive. So the code applies the candidate test before it clears anything. Clearing on the theme digits alone would return an empty list in a case where today's code returns the off-theme candidates.

For maps I use a direct loop over the dictionary entries instead of the shared helper, since the helper has to visit the whole table to give a complete list. The loop returns at the first entry with matching theme digits and type. With maps 5102101, 5101101 and 5101102 all of the wanted type and theme code 1, the present code lists three ids, then two, and returns 5101101; the loop returns 5101101 at the second entry. If no themed map fits, Where followed by First finds the first map of the type in any theme. That does mean a second, partial walk in the fallback case, but it builds no list, and it throws the same InvalidOperationException from First when no map of the type exists. Tracking a fallback id inside the loop would save that walk, but it would need its own flag and a hand-written throw with different wording, which I don't think is worth it.

Both users of the theme digits should share one definition, so the theme code and the digit test become small private members, and the explanation of the arithmetic moves with them. I considered remembering results per stage instead, but then I would have to decide when they go stale and whether callers may modify a shared list. BattleTroopGenerator and BossUnderConstructB receive a List<int>, and each call still hands them a new one they can change freely.

The one difference left is how often the candidate tests run. That is harmless as long as GetMapTypeById, IsSameRole and Contains are plain reads, which they probably are, though the first two should be checked for side effects. pickCurrentMapType now declares List<int> instead of IEnumerable<int>; it is private, and a list is still accepted wherever a sequence was.

Tests should pin down results, not speed. They need a table with mixed themes where off-theme ids come first, a table with no id of the current theme, and one where the only themed id fails the candidate test, each checked for exact contents and order. For maps they should cover a themed match behind an off-theme one, the fallback to another theme, and the InvalidOperationException when no map has the type.

@@ -39,8 +39,16 @@
         }
 
         eMapType type = UserProperty.IsBossStage ? eMapType.Boss : currentMapType;
+        int themeCode = currentThemeCode;
+        // Only one id is needed, so the search ends at the first map of the current theme.
+        foreach (KeyValuePair<int, MapDB> map in maps)
+        {
+            if (isOfTheme(map.Key, themeCode) && map.Value.Type == type) return map.Key;
+        }
+
+        // No map of the current theme fits, so the first one of any theme is used.
         // First throws when no map of this type exists at all.
-        return pickCurrentTheme(maps.Keys.Where(id => maps[id].Type == type)).First();
+        return maps.Keys.Where(id => maps[id].Type == type).First();
     }
 
     public static int[] FindCurrentStageWreckIDs()
@@ -70,13 +78,13 @@
         eMapType type = currentMapType;
         Dictionary<int, TroopDB> troops = GameHost.GameDB.TroopDBDic;
 
-        return pickCurrentTheme(troops.Keys.Where(id =>
+        return pickCurrentTheme(troops.Keys, id =>
         {
             TroopDB troop = troops[id];
             // A troop of the requested role qualifies when its coverage lists the current map type
             // or AnyWhere.
             return troop.IsSameRole(role) && (troop.CoverageRegion.Contains(type) || troop.CoverageRegion.Contains(eMapType.AnyWhere));
-        })).ToList();
+        });
     }
 
     private static int findTheme(long stage)
@@ -85,6 +93,18 @@
         // stage 2001 gives 10 and stage 0 gives 1.
         long theme = (stage - 1) / StagesPerTheme + 1;
         return (int)System.Math.Max(1, System.Math.Min(ThemeCount, theme));
+    }
+
+    // The current theme as it is compared with the theme digits of an id.
+    private static int currentThemeCode
+    {
+        get { return (int)(ThemeID % ThemeCount); }
+    }
+
+    private static bool isOfTheme(int id, int themeCode)
+    {
+        // id / 1000 % 100 takes the two theme digits: 4101301 / 1000 = 4101, and 4101 % 100 = 1.
+        return id / 1000 % 100 == themeCode;
     }
 
     // Within each period of 10 stages the road runs: field, city gate, city, leaving the city.
@@ -108,24 +128,39 @@
         }
     }
 
-    private static IEnumerable<int> pickCurrentMapType(IEnumerable<int> ids)
+    private static List<int> pickCurrentMapType(IEnumerable<int> ids)
     {
         GameData db = GameHost.GameDB;
         eMapType type = currentMapType;
-        return pickCurrentTheme(ids.Where(id =>
+        return pickCurrentTheme(ids, id =>
         {
             eMapType idType = db.GetMapTypeById(id);
             return idType == type || idType == eMapType.AnyWhere;
-        }));
+        });
     }
 
-    private static List<int> pickCurrentTheme(IEnumerable<int> ids)
+    // Picks in one pass. The theme digits are compared first because that is cheaper than
+    // isCandidate, which is not asked about other themes once a themed candidate is found.
+    private static List<int> pickCurrentTheme(IEnumerable<int> ids, System.Func<int, bool> isCandidate)
     {
-        int themeCode = (int)(ThemeID % ThemeCount);
-        List<int> all = ids.ToList();
-        // id / 1000 % 100 takes the two theme digits: 4101301 / 1000 = 4101, and 4101 % 100 = 1.
-        List<int> themed = all.Where(id => id / 1000 % 100 == themeCode).ToList();
-        // When no id has the current theme, all filtered ids are kept.
-        return themed.Count > 0 ? themed : all;
+        int themeCode = currentThemeCode;
+        List<int> picked = new List<int>();
+        bool themedOnly = false;
+        foreach (int id in ids)
+        {
+            bool themed = isOfTheme(id, themeCode);
+            if (themedOnly && !themed) continue;
+            if (!isCandidate(id)) continue;
+
+            if (themed && !themedOnly)
+            {
+                // The first themed candidate replaces the other themes' ids collected so far.
+                picked.Clear();
+                themedOnly = true;
+            }
+            picked.Add(id);
+        }
+        // When no candidate has the current theme, all candidates are kept.
+        return picked;
     }
 }
